The hero can sprint for as long as the run button is held, so a game that wants sprinting to be a limited resource has no way to say so.

We want an optional, per-hero limit on continuous sprinting, in milliseconds, set through SprintLimit. A hero who uses it up drops back to normal movement and must recover for a while before run works again, without flickering between the two. Forced running must ignore the limit. The interface needs to read how much sprint is left and whether the hero is tired. With no limit set, sprinting stays exactly as it is.

The decision to sprint is made in one place, at the top of Update. The present expression sets _sprinting to true when ForceRun is on, or when InputComponent accepts input and run is pressed. Nothing in it depends on time or on how long the hero has already been sprinting. If the player holds run for ten minutes, the flag is true for ten minutes. That is a reasonable default, but there is no setting that makes it otherwise.

An outside caller can't easily add the limit either. The Sprinting property has a setter, but the comment on the field says that a value set through it lasts only until the next Update, and the code agrees: the field is assigned unconditionally on each call. Something that wrote false from outside would be overwritten before the current state ran again. So the limit has to take part in the computation inside Update.

The machine is also where the needed information meets. Update receives elapsedMilliseconds, it already knows the input and the forced-run flag, and it can compare CurrentState with _stateSprinting. The comment on Sprinting says HeroStateMoving and HeroStateSprinting read that flag to decide whether to start or stop. If the flag goes false when the hero is out of breath, those states should leave sprinting through the same route they use when the player lets go of the button. I still want to check that in the sprinting state itself, but it means no new transition should be needed.

I considered counting the time inside the sprinting state instead. That handles the draining half, but recovery has to happen while some other state is current, whether the hero is walking, idle or doing something else. The count would then have to live on an object that isn't running, or be shared between several states. Keeping it on the machine avoids that, because Update runs whichever state is current.

What should count as using up the sprint? The tempting answer is the run button, but a player may hold run while standing still, and that shouldn't tire anyone. I charge time only when CurrentState is _stateSprinting. Since the accounting happens before base.Update, the state examined is the one left by the previous update, which is a fair description of the time that has just elapsed. The update in which the hero first enters sprinting is therefore not charged; the next one is.

The other subtle point is what happens at the limit. A bare test of used time against the limit would be unpleasant with the button held down. Take a limit of 3000 and updates of 20 milliseconds. At 3000 the hero stops, one walking update brings the used time to 2980, the test passes, the hero sprints for an update, hits 3000 again, and so on. The hero would flicker between moving and sprinting, and probably so would the animation and the sound. I need a remembered tired condition with a gap between where it begins and where it ends.

So tiredness begins when the used time reaches the limit and ends when it has fallen to half the limit. Recovery runs at the same speed as use, one millisecond for each millisecond spent outside the sprinting state. That keeps everything in whole numbers and leaves a single value to configure. A second setting for the recovery rate is possible later, but nothing here calls for it yet. The one half lives in a named constant, so the rule can be found and changed easily.

With those numbers, under the present lines a player holding run gets true on every update, however many there are. Under the new lines and a limit of 3000, 150 charged updates of 20 milliseconds bring the used time to 3000, the hero becomes tired and the flag is false on that same update. If the hero then walks, 75 updates bring the used time down to 1500, tiredness ends, and the flag is true again while run is still held. A player who lets go at 2000 never becomes tired and can resume at once with what is left.

Uneven frames need clamping. With 16 millisecond updates, 187 of them make 2992, and the next would pass 3000. I add only the smaller of the elapsed time and the remaining time, so the count lands on 3000 exactly. Writing it that way round also avoids an overflow when somebody sets a very large limit. On the way down the count stops at zero.

Forced running deserves its own decision. ForceRun already overrides the input check, so it is presumably the game rather than the player that wants the hero to run. Stopping such a run halfway because of a stamina rule could break whatever requested it. It therefore keeps its place on the left of the or, untouched by tiredness, and time spent sprinting under it isn't charged. It gives no recovery during that sprint either. If the hero was tired before a forced run, he is still tired when it ends.

The default is zero, meaning no limit, and negative values are treated as zero. With zero the accounting returns immediately and tiredness is always false, so the expression reduces to the present one: forced, or input accepted and run pressed. Hero constructs this machine with only itself as argument, and that constructor doesn't change, so existing heroes keep unlimited sprinting until someone opts in. Hero also exposes ActorStateMachine as a HeroStateMachine, which makes the new setting reachable from a hero without further plumbing.

The limit may change during play, for instance when the hero gains an upgrade. On assignment I cap the used time to the new limit and judge tiredness again with the same rule Update uses. Lowering the limit below what has been used leaves the hero tired at once. Raising it far enough ends tiredness, and removing it clears everything. Assigning the same value twice must not be a free rest, and it isn't, because between half and full the rule leaves the condition as it was.

For the interface I expose two read-only values. SprintTired tells whether run is currently refused, and SprintReserve is the share left between 0 and 1, which suits a bar directly. At 1500 used of 3000 it gives 0.5. Without a limit it gives 1, so a bar would simply stay full and there is no division by zero. The comments describing how the flag is computed also need to mention the reserve, since they would otherwise be wrong.

Tests should pin down the unlimited case first: with SprintLimit at zero the flag follows the old expression for any amount of elapsed time. Then, with a limit of 3000, the flag goes false on the update that reaches 3000, stays false at 1520 used, and returns at 1500 with run still held. Further cases should cover a forced run while tired, a held button while the hero stands idle, and a limit lowered, raised and removed part-way through. Those cover every branch of the rule.

@@ -4,9 +4,12 @@
  * versions of the hit and moving states. InitStates then wires transitions between these states
  * and the inherited ones, so it relies on CreateStates having run first. Every Update recomputes
  * the sprint flag before the base update runs the current state, so states that read Sprinting see
- * the value for the current frame. The walking-sound methods choose the sprint sound or the walk
- * sound by checking whether the current state is the sprinting state.
+ * the value for the current frame. An optional sprint limit makes the hero tired after sprinting
+ * for too long; run input is then ignored until he has recovered, while forced running is not
+ * affected. The walking-sound methods choose the sprint sound or the walk sound by checking
+ * whether the current state is the sprinting state.
  */
+using System;
 using game.actor;
 using game.fsm.move.actor;
 using game.fsm.move.being;
@@ -23,6 +26,13 @@
         /// constructor.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetLogger(typeof(HeroStateMachine));
+
+        /// <summary>
+        /// A tired hero may sprint again once the used sprint time has fallen to the limit divided
+        /// by this value. The gap keeps a held run button from switching between moving and
+        /// sprinting on every frame.
+        /// </summary>
+        private const int SprintRestedDivisor = 2;
 
         private ActorState _statePushing;
         private ActorState _stateChangingItem;
@@ -39,10 +49,23 @@
         private HeroStateSwimming _stateSwimHit;
         private HeroStateSwimming _stateSwimDead;
         /// <summary>
-        /// Rewritten on every Update from the forced-run flag and the run input. A value set
-        /// through Sprinting therefore lasts only until the next Update.
+        /// Rewritten on every Update from the forced-run flag, the run input and the tired flag.
+        /// A value set through Sprinting therefore lasts only until the next Update.
         /// </summary>
         private bool _sprinting;
+        /// <summary>
+        /// Longest sprint in milliseconds for a rested hero. Zero means that there is no limit.
+        /// </summary>
+        private int _sprintLimit;
+        /// <summary>
+        /// Sprint time in milliseconds that has been used and not yet recovered. It stays between
+        /// zero and the limit.
+        /// </summary>
+        private int _sprintUsed;
+        /// <summary>
+        /// Set when the limit is reached and cleared when enough of the used time is recovered.
+        /// </summary>
+        private bool _sprintTired;
 
         public HeroStateMachine(Hero parent) : base(parent, Logger)
         {
@@ -227,16 +250,66 @@
         }
 
         /// <summary>
-        /// The flag is true when forced running is on, or when input is accepted and run is
-        /// pressed. For example, if ForceRun is false and Inputable is false, the flag is false
-        /// even while run is held.
+        /// The flag is true when forced running is on, or when the hero is not tired, input is
+        /// accepted and run is pressed. For example, if ForceRun is false and Inputable is false,
+        /// the flag is false even while run is held.
         /// </summary>
         public override void Update(int elapsedMilliseconds)
         {
-            _sprinting = game.interaction.action.hero.HeroStateRun.ForceRun
-                || (InputComponent.Instance.Inputable && InputComponent.Instance.IsRunPressed);
+            bool forced = game.interaction.action.hero.HeroStateRun.ForceRun;
+
+            UpdateSprintUsed(elapsedMilliseconds, forced);
+
+            _sprinting = forced
+                || (!_sprintTired
+                    && InputComponent.Instance.Inputable
+                    && InputComponent.Instance.IsRunPressed);
 
             base.Update(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Charges the elapsed time while the sprinting state is current and recovers it in every
+        /// other state. Holding run without sprinting costs nothing. A forced sprint is neither
+        /// charged nor counted as rest.
+        /// </summary>
+        private void UpdateSprintUsed(int elapsedMilliseconds, bool forced)
+        {
+            if (_sprintLimit == 0)
+            {
+                return;
+            }
+
+            if (CurrentState != _stateSprinting)
+            {
+                _sprintUsed = Math.Max(_sprintUsed - elapsedMilliseconds, 0);
+            }
+            else if (!forced)
+            {
+                _sprintUsed += Math.Min(elapsedMilliseconds, _sprintLimit - _sprintUsed);
+            }
+
+            RefreshSprintTired();
+        }
+
+        /// <summary>
+        /// Between the rested mark and the limit the flag keeps its value, so a hero who is
+        /// recovering stays tired and a hero who is sprinting does not tire early.
+        /// </summary>
+        private void RefreshSprintTired()
+        {
+            if (_sprintLimit == 0)
+            {
+                _sprintTired = false;
+            }
+            else if (_sprintUsed >= _sprintLimit)
+            {
+                _sprintTired = true;
+            }
+            else if (_sprintUsed <= _sprintLimit / SprintRestedDivisor)
+            {
+                _sprintTired = false;
+            }
         }
 
         /// <summary>
@@ -272,6 +345,25 @@
         }
 
         /// <summary>
+        /// Longest sprint in milliseconds for a rested hero. Zero, the default, means that the
+        /// hero can sprint without limit, and negative values are treated as zero. The limit can
+        /// be changed at any time: used sprint time is kept, but never exceeds the new limit.
+        /// </summary>
+        public int SprintLimit
+        {
+            get
+            {
+                return _sprintLimit;
+            }
+            set
+            {
+                _sprintLimit = Math.Max(value, 0);
+                _sprintUsed = Math.Min(_sprintUsed, _sprintLimit);
+                RefreshSprintTired();
+            }
+        }
+
+        /// <summary>
         /// Read by HeroStateMoving and HeroStateSprinting to decide whether to start or stop
         /// sprinting.
         /// </summary>
@@ -291,5 +383,23 @@
         {
             get { return _stateChangingItem; }
         }
+
+        /// <summary>
+        /// True while the hero has to recover and run input is ignored. Always false without a
+        /// sprint limit.
+        /// </summary>
+        public bool SprintTired
+        {
+            get { return _sprintTired; }
+        }
+
+        /// <summary>
+        /// Share of the sprint limit that is left, from 0 (used up) to 1 (fully rested). Always 1
+        /// without a sprint limit.
+        /// </summary>
+        public float SprintReserve
+        {
+            get { return _sprintLimit == 0 ? 1f : 1f - (float)_sprintUsed / _sprintLimit; }
+        }
     }
 }
